The per-material particle counters have a fixed size, set apart from the evolver material parameter buffer. Configure more materials than the counter size and the higher ones have no counters. The storage is also full size when counting is off, and nothing sets the counts back to zero short of a reload.

Counters should cover every configured material while counting is on and take next to no memory while off, following the existing switch at runtime. Switching on should start from zero. Tools should be able to restart the counts and ask how many materials are covered. Repeated loads must not leak storage, and an unloaded component should report counting as off.

The counter buffer is a debugging aid: four ints per material, living, sub-emitted, GPU-created and CPU-created. Its length today is countPerMaterialSize times IntegerPerMaterial, and countPerMaterialSize is a private serialized field that defaults to 1024. The number of evolver materials comes from somewhere else, the public FxEvolverMaterialParameterBufferSize, which defaults to 256. Nothing ties the two together. With the defaults this is harmless because 1024 is larger than 256, but that is luck of the defaults and not a rule the class enforces.

Take a project that raises FxEvolverMaterialParameterBufferSize to 2048 and leaves the counter field alone. The present code still allocates 1024 times 4, so 4096 ints. If the shader addresses counters as material index times four, which is probably how the offsets are meant to be used, a material with index 1500 starts at int 6000, well past the end. Its counts are simply missing, and whoever is debugging sees no hint why. With the new sizing the larger of the two numbers wins, so the buffer holds 2048 times 4, or 8192 ints, and index 1500 fits.

I prefer taking the maximum to replacing countPerMaterialSize outright. The field is serialized, so scenes and prefabs may hold a value for it, and somebody may have set it high on purpose. Keeping it as a lower bound means a default setup still gets exactly 4096 ints while counting is on. I also put a floor of one material under the result, because an inspector value of zero in both fields would otherwise ask for an empty buffer. The size check in Load keeps its own job of logging a bad parameter size.

The second gap is the switch. AllowParticleCountPerMaterialDebug is read in AddEvolveParameters and only becomes a 1 or a 0 for the shader. The buffer is created at full size on Load whatever the switch says. That matters more once the counter size follows the parameter size, since a large material budget would then bring a large double-buffered debug allocation into setups that have counting turned off.

I can't just skip the buffer when counting is off. The existing comment says it is bound every evolve even with the flag at 0, and a compute shader that declares a buffer generally wants something bound to it. So the off state gets a small placeholder with room for one material, 4 ints, created with the same options and therefore bindable in the same way. With the switch off the present code holds 4096 ints at the default size, and the new code holds 4.

The switch is a public field, so anyone can flip it between evolves without the class being told. Turning it into a property would let me react at once, but Unity would no longer serialize it under that name, and saved values could be lost. Comparing it with the state the buffer was built for, once per AddEvolveParameters, is cheap and keeps the field as it is. It also covers a derived initializer that calls base.Load and sets the switch afterwards.

I do the comparison at the top of AddEvolveParameters, because that is where the flag is read today, so a flip still takes effect in the same evolve as before. Doing it in some earlier step of the evolve would depend on the order in which the system calls its components. Here the order is plain: the buffer is settled first, then the flag and the buffer are passed together. The flag now comes from the recorded state and not from the public field, so the shader never gets a 1 alongside the placeholder.

If the method runs several times within one evolve, for different parts, the first call does the swap and later ones find nothing to do. All of them bind the same buffer unless someone flips the switch midway. Releasing the old buffer happens on the CPU side before the new one is bound. Whether a readback of the previous contents can still be pending at that moment lies in the buffer class and still has to be checked; at worst it should cost a debug reading on the evolve where the switch changes.

Recreating the buffer also settles what the counts mean after a pause. Today, turning counting off and on again leaves the same buffer in place, and these lines do nothing to clear it. A fresh buffer is created with the initial value 0, so each counting session starts clean. Once that mechanism exists, an explicit restart is a small addition: a tool sets a request, and the next AddEvolveParameters rebuilds the buffer while counting stays on. If counting is off at that time the request simply waits, and switching on yields zeroes anyway, which also clears the request.

Tools also need to know what they can rely on. A public count of covered materials answers both whether counting is really active and up to which index. It reports 0 while counting is off, even though the placeholder has room for one material, since that one is never meant to be counted into. With the defaults it reads 1024 after Load, and after the switch goes off it reads 0 from the next AddEvolveParameters onwards.

The lifetime needs care, because a method called every evolve can now allocate. If AddEvolveParameters runs after Unload, the buffer is null, and a naive comparison could build a new one that nothing releases. So the refresh does nothing when there is no buffer, and tearing down marks counting as inactive. One visible result is that a call after Unload passes 0 as the flag where it used to pass the raw switch, which makes sense next to a null buffer. In the other direction, a second Load with no Unload between currently overwrites the reference and drops the old buffer unreleased. Creation now tears down first, which closes that leak and serves the runtime swap as well.

The capacity is worked out once per Load and kept, not recomputed on each swap. The comment on the parameter buffer settings says that changing them later has no effect until the next Load, and the counters should follow the same rule. Otherwise, toggling after an inspector change would give the two buffers different ideas of how many materials there are. The lookup that the audio manager relies on, GetEvolverMaterialFromIndex, has no part in any of this.

A test should pin the capacity first: 1024 for the defaults, 2048 when the parameter size is 2048, and 0 with the switch off. Then it should flip the switch after Load and check that the count and the passed flag change together on the next AddEvolveParameters. A restart should yield zeroed counters without altering the capacity. Finally, loading twice and then unloading should leave no buffer behind, and AddEvolveParameters after Unload should create none.

@@ -3,9 +3,12 @@
  * parameter buffer, created through the system's HxFxSystemParameterBufferManager. The second is
  * an int buffer of per-material particle counters used for debugging. Load resolves the shader
  * name IDs, checks the configured name and size, creates both buffers, and must run before any
- * other member is used. Each evolve, AddEvolveParameters passes the debug on/off flag and binds
- * the counter buffer. GetEvolverMaterialFromIndex maps a parameter index back to the material that
- * registered it, and Unload releases the counter buffer.
+ * other member is used. Each evolve, AddEvolveParameters first brings the counter buffer in line
+ * with the debug setting, then passes the on/off flag and binds the buffer. While debugging is on,
+ * the counter buffer covers at least as many materials as the parameter buffer is configured for;
+ * while it is off, a placeholder for a single material takes its place.
+ * GetEvolverMaterialFromIndex maps a parameter index back to the material that registered it, and
+ * Unload releases the counter buffer.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,11 @@
         /// </summary>
         public static readonly int IntegerPerMaterial = 4;
         public static readonly string CountPerMaterialActivatedShaderName = "_CountPerMaterialActivated";
+        /// <summary>
+        /// Turns the per-material counters on or off. It can be changed at any time; the next
+        /// AddEvolveParameters picks the change up. Turning the counters on always starts them
+        /// from 0.
+        /// </summary>
         public bool AllowParticleCountPerMaterialDebug = true;
 
         public static readonly string CountPerMaterialBufferShaderName = "_CountPerMaterial";
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Both this name and the size below are checked in Load and passed to CreateBuffer;
-        /// changing them after Load has no effect until the next Load.
+        /// changing them after Load has no effect until the next Load. The size is also the least
+        /// number of materials that the debug counters cover.
         /// </summary>
         public string FxEvolverMaterialParameterBufferName = "_EvolverMaterial";
         public int FxEvolverMaterialParameterBufferSize = 256;
@@ -50,6 +59,14 @@
 
 
         // Debug
+        /// <summary>
+        /// Number of materials in the placeholder that is bound while debugging is off.
+        /// </summary>
+        private static readonly int CountPerMaterialPlaceholderSize = 1;
+        /// <summary>
+        /// Least number of materials the counters cover while debugging is on. A larger
+        /// FxEvolverMaterialParameterBufferSize wins, so that no material is left without counters.
+        /// </summary>
         [SerializeField()]
         private int countPerMaterialSize = 1024;
         /// <summary>
@@ -57,6 +74,15 @@
         /// CreateBuffers.
         /// </summary>
         private HxFxRWBuffer<int> countPerMaterialComputeBuffer;
+        /// <summary>
+        /// Number of materials covered while debugging is on; worked out once per Load.
+        /// </summary>
+        private int countPerMaterialDebugCapacity = 0;
+        /// <summary>
+        /// True when the current buffer is the full one, false for the placeholder or no buffer.
+        /// </summary>
+        private bool countPerMaterialActivated = false;
+        private bool countPerMaterialRestartRequested = false;
 
 
 
@@ -90,6 +116,8 @@
 
             this.hxFxEvolverMaterialParamBuffer = hxFxEvolverMaterialParamBuffer;
 
+            // The counters take their capacity from the parameter buffer size used above. A Load
+            // without an Unload in between replaces the previous counter buffer.
             LoadDebug();
         }
         public override void Unload()
@@ -101,6 +129,28 @@
         public override int ComputeNeededFlags()
         {
             return (int)HxFxEvolverNeededFlags.ParameterBuffer;
+        }
+
+        /// <summary>
+        /// Number of materials, counted from parameter index 0, that have counters at the moment.
+        /// It is 0 while the counters are off. A change of AllowParticleCountPerMaterialDebug shows
+        /// up here after the next AddEvolveParameters.
+        /// </summary>
+        public int CountPerMaterialCapacity
+        {
+            get
+            {
+                return this.countPerMaterialActivated ? this.countPerMaterialDebugCapacity : 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks for all counters to start again from 0 at the next AddEvolveParameters. While the
+        /// counters are off this changes nothing, as turning them on starts them from 0 anyway.
+        /// </summary>
+        public void RestartCountPerMaterial()
+        {
+            this.countPerMaterialRestartRequested = true;
         }
 
         /// <summary>
@@ -132,9 +182,13 @@
         public override void AddEvolveParameters(IHxFxSystem hxFxSystemManager, HxFxSystemManager.EvolvePart evolverPart)
         {
 
-            // The counter buffer is bound every evolve even when the debug flag is 0; the flag
+            // The buffer is settled before anything is passed, so the shader never gets a flag of
+            // 1 together with the placeholder.
+            RefreshDebugBuffer();
+
+            // A counter buffer is bound every evolve even when the debug flag is 0; the flag
             // only tells the shader whether to use it.
-            evolverPart.SetInt(countPerMaterialActivatedShaderNameId, CountPerMaterialActivatedShaderName, AllowParticleCountPerMaterialDebug ? 1 : 0);
+            evolverPart.SetInt(countPerMaterialActivatedShaderNameId, CountPerMaterialActivatedShaderName, this.countPerMaterialActivated ? 1 : 0);
             evolverPart.SetFrontBuffer(countPerMaterialBufferShaderNameId, CountPerMaterialBufferShaderName, this.countPerMaterialComputeBuffer);
 
 
@@ -154,17 +208,48 @@
 
         private void LoadDebug()
         {
-            CreateBuffers();
-        }
-
-        private void CreateBuffers()
-        {
-            // With the default countPerMaterialSize of 1024, the buffer holds 1024 × 4 = 4096
-            // ints, all starting at 0.
-            this.countPerMaterialComputeBuffer = new HxFxRWBuffer<int>("countPerMaterialComputeBuffer", countPerMaterialSize * IntegerPerMaterial, 0, HxFxRwBufferOption.CPUReadable | HxFxRwBufferOption.CPUWritable | HxFxRwBufferOption.GPUWritable | HxFxRwBufferOption.DoubleBuffer, 64);
+            // Kept until the next Load, like the parameter buffer size itself, so that both
+            // buffers agree on the number of materials.
+            this.countPerMaterialDebugCapacity = Mathf.Max(CountPerMaterialPlaceholderSize, Mathf.Max(this.countPerMaterialSize, this.FxEvolverMaterialParameterBufferSize));
+
+            CreateBuffers(this.AllowParticleCountPerMaterialDebug);
+        }
+
+        /// <summary>
+        /// Replaces the counter buffer when debugging was turned on or off, or when a restart was
+        /// asked for while it is on. Without a buffer, that is before Load or after Unload, it does
+        /// nothing, so it never creates a buffer that no Unload would release.
+        /// </summary>
+        private void RefreshDebugBuffer()
+        {
+            if (this.countPerMaterialComputeBuffer == null)
+                return;
+
+            bool activated = this.AllowParticleCountPerMaterialDebug;
+            bool restart = activated && this.countPerMaterialRestartRequested;
+
+            if (activated != this.countPerMaterialActivated || restart)
+                CreateBuffers(activated);
+        }
+
+        /// <summary>
+        /// Creates the full counter buffer or the placeholder, releasing any previous one first.
+        /// </summary>
+        private void CreateBuffers(bool activated)
+        {
+            DestroyBuffers();
+
+            // With the default sizes, the full buffer holds 1024 × 4 = 4096 ints and the
+            // placeholder 1 × 4 = 4 ints, all starting at 0.
+            int materialCount = activated ? this.countPerMaterialDebugCapacity : CountPerMaterialPlaceholderSize;
+
+            this.countPerMaterialComputeBuffer = new HxFxRWBuffer<int>("countPerMaterialComputeBuffer", materialCount * IntegerPerMaterial, 0, HxFxRwBufferOption.CPUReadable | HxFxRwBufferOption.CPUWritable | HxFxRwBufferOption.GPUWritable | HxFxRwBufferOption.DoubleBuffer, 64);
 
             this.countPerMaterialComputeBuffer.Create(true);
 
+            this.countPerMaterialActivated = activated;
+            this.countPerMaterialRestartRequested = false;
+
 
         }
 
@@ -174,10 +259,13 @@
         }
 
         /// <summary>
-        /// The null check and reset make a second Unload skip the release.
+        /// The null check and reset make a second Unload skip the release. The counters count as
+        /// off until CreateBuffers has finished again.
         /// </summary>
         private void DestroyBuffers()
         {
+            this.countPerMaterialActivated = false;
+
             if (countPerMaterialComputeBuffer != null)
             {
                 countPerMaterialComputeBuffer.Release();
